The speedo needle's sweep is fixed at -140 to 140 degrees, and above maxSpeed it keeps turning past the end of the dial. Dials with other artwork need their own sweep, and it should be possible to stop the needle at the dial's ends.

SetSpeedoNeedle divides playerSpeed by maxSpeed and maps the result with the constant expression 280f * curNeedlePercent - 140f. The comment there points out that the value is not clamped. A player going faster than maxSpeed (a boost, for example) drives the needle past the 140-degree end stop. With maxSpeed 100 and speed 120 it reaches 196 degrees, which on most dial graphics points into the blank part of the face. The 280 and -140 are also hard-coded. Any speedo prefab whose markings cover a different arc cannot reuse this component without changing the code.

My plan is to expose the two end angles as public fields, so they can be set in the inspector next to the speedo reference. I will also add a public flag that clamps the speed fraction to 0..1. I compute the angle as minNeedleAngle + (maxNeedleAngle - minNeedleAngle) * fraction. I do not use Mathf.Lerp, because it always clamps its parameter, and the unclamped behaviour has to stay available. Clamping the fraction with Mathf.Clamp01 before the angle is worked out also keeps speeds below zero at the minimum angle, which clamping only the final angle would not do cleanly when the ends are given in reverse order.

The defaults of -140, 140 and clamping off give exactly what the current expression gives: -140 + 280 * p. Existing scenes and prefabs therefore behave as before until someone changes the values. curNeedlePercent keeps the clamped fraction when clamping is on, which is reasonable because it is only used for the angle in these lines. A maxSpeed of zero still produces infinity or NaN. Clamp01 turns a positive infinity into 1, but NaN stays NaN, so the comment about that still holds.

Tests should cover these cases. With the defaults, speed 120 and maxSpeed 100 still give 196 degrees, and speed 50 gives 0. With clampNeedle on, speed 120 gives 140 and speed -10 gives -140. With ends of -120 and 120, speed 50 gives 0 and full speed gives 120. The x and y Euler angles must stay untouched in every case.

@@ -10,6 +10,17 @@
 public class SpeedoNeedle : MonoBehaviour
 {
     public GameObject speedo;
+
+    /// <summary>
+    /// Needle angle in degrees at zero speed and at maxSpeed. Set these to match the dial artwork.
+    /// </summary>
+    public float minNeedleAngle = -140f;
+    public float maxNeedleAngle = 140f;
+
+    /// <summary>
+    /// When set, the needle stops at minNeedleAngle and maxNeedleAngle instead of sweeping past them.
+    /// </summary>
+    public bool clampNeedle;
 
     [HideInInspector]
     public float maxSpeed;    
@@ -39,9 +50,14 @@
         // If maxSpeed is still zero, this gives infinity or NaN.
         curNeedlePercent = playerSpeed / maxSpeed;
 
-        // Maps 0..1 onto -140..140 degrees. For example, half speed gives 0 and full speed gives
-        // 140. The value is not clamped, so 1.2 gives 196.
-        float z = 280f * curNeedlePercent - 140f;
+        if (clampNeedle)
+        {
+            curNeedlePercent = Mathf.Clamp01(curNeedlePercent);
+        }
+
+        // Maps 0..1 onto minNeedleAngle..maxNeedleAngle. With the default -140..140, half speed
+        // gives 0 and full speed gives 140. Unless clampNeedle is set, 1.2 gives 196.
+        float z = minNeedleAngle + (maxNeedleAngle - minNeedleAngle) * curNeedlePercent;
         // The angles are read first and written back, so the x and y rotation are kept.
         Vector3 eulers = transform.localEulerAngles;
         eulers.z = z;
